Clearing the child rows of an existing formula gets slower with every row. Each row is checked, emptied and stripped of hyperlinks and formats through its own calls into Excel, so removing a long result block takes thousands of round trips.

We want the cost of RemoveExistingFormula to stay nearly flat as the block grows. The same rows and columns must be cleared, and the block must still end at the first row without the child formula. It is acceptable that a failure while clearing affects the whole block, and that a block reaching the sheet's last row ends without an error.

RemoveExistingFormula deals with the rows below the header one at a time. For each row it fetches the first cell, asks IsCellContainsFormula whether that cell holds childFormula, and if so builds a range lengthToOverride cells wide, sets its Value to an empty string, and calls ClearHyperlinks and ClearFormats. Then it moves down one row and starts again, until a row fails the check.

Every one of those steps is a call through the interop layer, and that is the cause of the slowness. The string comparison costs next to nothing; crossing into Excel is what adds up. Each assignment to Value may also make Excel recalculate and raise its change event, so the writes are probably dearer than the reads. FormulaManager is registered as a single container-managed instance and the subscription handler resolves it, so this clearing probably runs while live results are being refreshed, which is a bad time to hold Excel up.

Take a block of 500 child rows starting at row 6, three columns wide from column C. Today that is 501 separate formula reads, because row 506 has to be read to find the end, plus 500 writes of an empty string, 500 ClearHyperlinks calls and 500 ClearFormats calls, besides the lookups that build each range. The work falls into two halves, finding the end of the block and clearing it, and neither needs to go row by row.

For the clearing half, the rows are contiguous and all have the same width, so together they form one rectangle. Once I know how many rows match, I can build a single range from the first child row to the last and apply the same three operations to it once. In the example that is C6:E505. The column arithmetic stays startCol + lengthToOverride - 1, so the width is exactly what it is now.

For the finding half, Excel hands back the formulas of a multi-cell range in one call. I read the first column in batches of 256 rows and walk the returned values in memory. The example then needs two reads, rows 6 to 261 and rows 262 to 517, and the walk stops at row 506 with a count of 500. Reading the whole used range in one go would need fewer calls still, but it could pull in a great many unrelated formulas on a big sheet just to discover a short block. Turning off screen updating around the present loop would be a smaller change, but the number of calls would still grow with the rows, and it would touch application state that then has to be restored.

Looking for the end before clearing anything gives the same answer as checking as I go. Emptying one row does not alter the formula text held in the next row's first cell, so each check sees what it would have seen anyway. The comparison itself keeps its meaning: both sides are lowered with the invariant culture and tested with Contains, and a value that is not a string counts as no match. The only difference is that childFormula is lowered once instead of once per row. If the first row below the header does not match, the count is zero and the method returns without touching the sheet there.

Two boundaries need care. The Formula property gives an array with lower bounds of 1 for several cells, but a bare value for a single cell, and a batch shrinks to one cell when it begins on the sheet's last row. I handle both shapes. A batch must not run past the end of the sheet either, so I cap it at the sheet's row count. Today a block that reaches the last row makes the loop ask for a row that does not exist, which lands in the catch and logs an error; with the cap the scan simply stops there.

Failure behaviour shifts a little, and the comment in the catch has to say so. At present an error on the tenth row leaves nine rows cleared and the rest intact. With a single range, something that blocks one cell, such as a locked cell, will probably make the whole assignment fail, so the block stays as it was. I find that easier to understand than a half-cleared block, and the error is still logged and swallowed. A read that fails during the scan is logged at Debug and ends the block at the rows counted so far, although rows sharing the failed batch are not counted.

IsCellContainsFormula stays as it is. It is internal, so code elsewhere in the assembly may call it, and its single-cell contract is still useful. The description at the top of the file credits it with finding the end of the block, which stops being true, so that sentence changes as well.

Tests should pin down which cells end up cleared. Useful block lengths are 0, 1, 255, 256 and 257 rows, since those straddle the batch size, each followed by a row with a different formula that must survive. I would add a child formula that differs only in case, a neighbouring column that must keep its contents, and a block ending on the sheet's last row. Counting formula reads on a substitute range would protect the gain itself: 500 rows should need two.

@@ -3,7 +3,8 @@
  * formula still begins with its expected text. AddFormulaToSave fills the list and
  * WriteFormulasToExcel walks it, raising a static flag that makes every instance ignore additions
  * meanwhile. RemoveExistingFormula clears a header row and the rows beneath it that repeat a child
- * formula, using IsCellContainsFormula to find where that block ends.
+ * formula, reading the first column in batches to find where that block ends and then clearing the
+ * block as one range.
  */
 using ExcelDna.Integration;
 using Microsoft.Office.Interop.Excel;
@@ -35,6 +36,9 @@
 		private ILogger _logger;
 
 		private static bool _writingToExcel = false;
+
+		// Rows whose formulas are fetched from Excel in one call while looking for a block's end.
+		private const int FormulaReadBatchRows = 256;
 
 		public FormulaManager(ILogger logger)
 		{
@@ -159,32 +163,60 @@
 					okRange.ClearFormats();
 				}
 
-				// Rows below the header are cleared one by one while the first cell of the row
-				// holds childFormula, ignoring case; the first row without it ends the loop.
+				// Rows below the header belong to the block while their first cell holds
+				// childFormula, ignoring case. They are counted first and then cleared together.
 				startRow += 1;
-				while (true)
-				{
-					Range firstCellColumn = workSheet.Cells[startRow, startCol];
-					if (!IsCellContainsFormula(firstCellColumn, childFormula))
-						return;
-
-					var firstCell = workSheet.Cells[startRow, startCol];
-					var lastCell = workSheet.Cells[startRow, startCol + lengthToOverride - 1];
-					
-					var okRange = workSheet.Range[firstCell, lastCell];
-					okRange.Value = "";
-					okRange.ClearHyperlinks();
-					okRange.ClearFormats();
-
-					startRow += 1;
-				}
-			}
-			catch (Exception exception)
-			{
-				// Errors are logged and swallowed, so a failure partway leaves the later rows as
-				// they were.
+				var rowCount = CountRowsWithFormula(workSheet, startRow, startCol, childFormula);
+				if (rowCount == 0)
+					return;
+
+				var firstCell = workSheet.Cells[startRow, startCol];
+				var lastCell = workSheet.Cells[startRow + rowCount - 1, startCol + lengthToOverride - 1];
+
+				Range blockRange = workSheet.Range[firstCell, lastCell];
+				blockRange.Value = "";
+				blockRange.ClearHyperlinks();
+				blockRange.ClearFormats();
+			}
+			catch (Exception exception)
+			{
+				// Errors are logged and swallowed. The rows below the header are cleared as one
+				// range, so a failure there concerns the whole block, not a single row.
 				_logger.Log(LogLevel.Error, $"RemoveExistingFormula:Exception:{exception.Message}, If exception is Hresult:0x800a01a8, one reason could be cell formula no longer exists on sheet.", exception);
 			}
+		}
+
+		// Counts the consecutive rows from firstRow down whose cell in the given column holds
+		// formula, ignoring case. A failed read is logged and ends the count.
+		private int CountRowsWithFormula(Worksheet workSheet, int firstRow, int column, string formula)
+		{
+			var count = 0;
+			try
+			{
+				var loweredFormula = formula.ToLowerInvariant();
+				var lastSheetRow = workSheet.Rows.Count;
+				while (firstRow + count <= lastSheetRow)
+				{
+					var batchStart = firstRow + count;
+					var batchSize = Math.Min(FormulaReadBatchRows, lastSheetRow - batchStart + 1);
+					Range cells = workSheet.Range[workSheet.Cells[batchStart, column], workSheet.Cells[batchStart + batchSize - 1, column]];
+					// Excel returns a 1-based array for several cells but a bare value for one.
+					object formulas = cells.Formula;
+					var batch = formulas as object[,];
+					for (var i = 1; i <= batchSize; i++)
+					{
+						var value = (batch == null ? formulas : batch[i, 1]) as string;
+						if (value == null || !value.ToLowerInvariant().Contains(loweredFormula))
+							return count;
+						count++;
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				_logger.Log(LogLevel.Debug, $"CountRowsWithFormula : Exception : {exception.Message}", exception);
+			}
+			return count;
 		}
 
 		internal bool IsCellContainsFormula(Range cell, string formula)
